Progress is saved over the same slot again and again, and the saver is ticked continuously, so this is the path most likely to be made faster. The storage tests say little about what must survive that. They check a single overwrite, from an empty save to a full one, and nothing about ticks when progress has not changed. Please cover repeated saves of changing progress, a smaller save over a larger one, two slots saved in turn, and idle ticks leaving the file untouched. Every existing check must stay.

The file under change holds tests, so there is no production hot path here to speed up. The nearest useful work is to pin down the hot path these tests exercise. The comment beside the first test says StorySaver writes over an earlier save on every change, which makes that overwrite the operation anyone would try to make cheaper. I want the tests to say what a cheaper version still owes the player.

The present round-trip test does overwrite a slot, but only once and in one direction. It saves a bare new SaveGame to profile_0, then the filled one, loads the slot through a new storage and compares JSON. The text on disk grows between the two writes. If the storage wrote into the existing file without cutting it to the new length, that order would not reveal it, because nothing of the first text extends past the end of the second.

The obvious optimisations each have a characteristic way to go wrong. Reusing an open file or a buffer can leave a tail of older text. Skipping a save that looks unchanged can drop a real change when the same object is passed again with a different value inside. Keeping the last written text in one shared place can mix up slots. A dirty flag that is never cleared makes every tick write. I take one case for each of these rather than a timing test.

I reject measuring elapsed time. A temp folder on a build machine has no stable speed, so a threshold would either be too loose to catch anything or fail for reasons unrelated to the code. Counting writes through a substitute storage is a neater idea, but it means implementing the whole ISaveStorage contract in the test, and it would move away from this class's own rule that only what reached disk is seen.

For repeated saves I keep one service and one save object and step the coin count from 1 to 20, reading the slot back after every write. Today the filled save carries the single value 12 and is written once. With the new case, a service that skipped the second write because it had already seen that object would leave 1 on disk while the object says 2, and the comparison fails on the second pass. Checking inside the loop matters: checking only after it would miss a lost write that a later one covers up.

For the shrinking save I write a filled save with 500 extra story flags, flag_0 to flag_499, and then a plain filled save over it. I first assert that flag_499 is in the file, so the premise is proven, and after the second save I assert that no flag_ text remains. The raw text check is deliberate. A JSON reader might tolerate trailing content, so a successful load alone would not prove that the old tail has gone.

The smaller save is still a filled one rather than a bare SaveGame. The filled shape is already held to JSON equality by the round-trip test, so the new case leans on nothing unproven. Whether every empty section of a bare game compares equal after loading is a separate question, and I do not want this case to fail over it.

For two slots I save one character to profile_0 and another to profile_1 through the same service, then change the first one's coins to 99 and save it again. Both slots are read back afterwards. The second character must still have its own nickname, Sol, and its 12 coins. The folder must hold exactly profile_0.json and profile_1.json, which also shows that rewriting a slot leaves no spare file behind.

Directory listings come back in no promised order. With one file that is harmless, but with two it could make the comparison flaky, so the listing is sorted with an ordinal comparer before it is compared. For the single-file check in the round-trip test the sort changes nothing, and the expected array there stays exactly profile_0.json.

The idle case is the one closest to the per-frame cost. I let progress descend, tick once with zero time, flush, and confirm that Luna is on disk. Then I replace the file's content with the word untouched and tick 600 times at 0.1, a simulated minute if the argument is in seconds, as it probably is. If any of those ticks writes, the marker disappears. Comparing timestamps would be weaker, since two writes close together can share one on a coarse file system.

That case rests on StorySaver writing only when progress has changed. The comment about it saving on every change points that way, but the class itself should be checked before relying on it. If its autosave hands work to another thread, a stray write started by the very last tick could land after the assertion. The many earlier ticks make a saver that always writes very likely to be caught all the same. I avoid a second flush before the assertion, because a flush may be entitled to write even when nothing is pending.

The new cases need the same filled save, the same disk comparison and the same StoryProgress setup as the existing tests. Copying the long initialiser three more times would bury the point of each case, so the save is built in one shared method and each call returns a separate object. That separation matters in the two-slot case, where changing one character must not change the other in memory. The read-back comparison and the StoryProgress construction move into small helpers in the same way.

Moving those pieces must not weaken what is already checked. The round-trip test still saves a bare game and then the filled one, still reads through a new storage and still compares the full JSON text. The flush test still builds StoryProgress from an empty mission list and an empty catalog, and still ends by looking for Luna in profile_0.json. The explanatory comments go along with the code they describe, and the summary at the top of the file has to mention the new coverage.

These cases do not make saving faster, and I would not claim that they do. They make it safer to try, because the likely shortcuts now have a case that fails. The added cost is modest: the heaviest loop does 20 saves and 20 loads of a small file, and the idle loop should touch the disk not at all.

@@ -1,8 +1,9 @@
 /*
  * Tests file-backed saving in a temp folder for each test, removed on Dispose. It covers a full
- * SaveGame round trip through SaveService, the profile roster, missing and unreadable slots, and
- * StorySaver flushing progress an autosave failed to write. Reads go through a new storage over
- * the same folder, so only what reached disk is seen.
+ * SaveGame round trip through SaveService, repeated saves over the same slots, the profile roster,
+ * missing and unreadable slots, and StorySaver flushing progress an autosave failed to write and
+ * leaving the file alone while nothing changes. Reads go through a new storage over the same
+ * folder, so only what reached disk is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,30 @@
         // As 008 StorySaver builds it.
         static SaveService Service(ISaveStorage storage) => new SaveService(storage, new SaveSerializer(null, 1), new SystemClock());
 
-        [Fact]
-        public async Task SaveWrittenToFilesReadsBackEqual()
+        static StoryProgress NewProgress()
+        {
+            var events = new EventBus(NullLog.Instance);
+            // An empty mission list and catalog are enough for StoryProgress in these tests.
+            return new StoryProgress(events, new MissionTracker(new List<MissionDefinition>(), events), new CosmeticCatalog());
+        }
+
+        async Task AssertOnDisk(SaveGame expected, string slot)
+        {
+            var loaded = await Service(new FileSaveStorage(_folder)).LoadOrCreateAsync(slot);
+
+            // Comparing JSON text checks deep equality without equality members on the save types.
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(loaded));
+        }
+
+        string[] FileNames()
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(_folder), Path.GetFileName);
+            // The file system promises no order.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        static SaveGame FilledSave()
         {
             // Every section is filled, including the per-seat dictionaries keyed by seat strings,
             // so the JSON comparison covers them all.
@@ -67,18 +90,76 @@
             save.Progression.PetName = "Kiko";
             save.Progression.DayHour = 17.5f;
             save.Progression.GardenGrown["bed1"] = 0.25f;
+            return save;
+        }
+
+        [Fact]
+        public async Task SaveWrittenToFilesReadsBackEqual()
+        {
+            var save = FilledSave();
 
             var service = Service(new FileSaveStorage(_folder));
             // Written over an earlier save, as StorySaver does on every change.
             await service.SaveAsync("profile_0", new SaveGame());
             await service.SaveAsync("profile_0", save);
-            var loaded = await Service(new FileSaveStorage(_folder)).LoadOrCreateAsync("profile_0");
-
-            // Comparing JSON text checks deep equality without equality members on the save types.
-            Assert.Equal(JsonConvert.SerializeObject(save), JsonConvert.SerializeObject(loaded));
+
+            await AssertOnDisk(save, "profile_0");
             // A slot becomes one file named after it. The second save replaces the first rather
             // than adding another file.
-            Assert.Equal(new[] { "profile_0.json" }, Array.ConvertAll(Directory.GetFiles(_folder), Path.GetFileName));
+            Assert.Equal(new[] { "profile_0.json" }, FileNames());
+        }
+
+        [Fact]
+        public async Task EverySaveOverTheSameSlotReachesDisk()
+        {
+            // One service and one save object throughout, so a write skipped because the object
+            // was seen before would show.
+            var service = Service(new FileSaveStorage(_folder));
+            var save = FilledSave();
+            for (var coins = 1; coins <= 20; coins++)
+            {
+                save.Progression.Coins = coins;
+                await service.SaveAsync("profile_0", save);
+                await AssertOnDisk(save, "profile_0");
+            }
+
+            Assert.Equal(new[] { "profile_0.json" }, FileNames());
+        }
+
+        [Fact]
+        public async Task ShorterSaveLeavesNothingOfALongerOne()
+        {
+            var path = Path.Combine(_folder, "profile_0.json");
+            var service = Service(new FileSaveStorage(_folder));
+            var longer = FilledSave();
+            for (var i = 0; i < 500; i++) longer.Progression.StoryFlags.Add("flag_" + i);
+            await service.SaveAsync("profile_0", longer);
+            Assert.Contains("flag_499", File.ReadAllText(path));
+
+            var shorter = FilledSave();
+            await service.SaveAsync("profile_0", shorter);
+
+            // The raw text is checked too, since a reader could pass over a leftover tail.
+            Assert.DoesNotContain("flag_", File.ReadAllText(path));
+            await AssertOnDisk(shorter, "profile_0");
+        }
+
+        [Fact]
+        public async Task SavingOneSlotAgainLeavesTheOtherAlone()
+        {
+            var service = Service(new FileSaveStorage(_folder));
+            var first = FilledSave();
+            var second = FilledSave();
+            second.Identity.ProfileId = "p2";
+            second.Identity.Nickname = "Sol";
+            await service.SaveAsync("profile_0", first);
+            await service.SaveAsync("profile_1", second);
+            first.Progression.Coins = 99;
+            await service.SaveAsync("profile_0", first);
+
+            await AssertOnDisk(first, "profile_0");
+            await AssertOnDisk(second, "profile_1");
+            Assert.Equal(new[] { "profile_0.json", "profile_1.json" }, FileNames());
         }
 
         [Fact]
@@ -126,9 +207,7 @@
         [Fact]
         public void ProgressFromAnAutosaveThatFailedIsWrittenByTheFlush()
         {
-            var events = new EventBus(NullLog.Instance);
-            // An empty mission list and catalog are enough for StoryProgress here.
-            var progress = new StoryProgress(events, new MissionTracker(new List<MissionDefinition>(), events), new CosmeticCatalog());
+            var progress = NewProgress();
             var saver = new StorySaver(new FileSaveStorage(_folder), progress, NullLog.Instance);
             saver.Load();
             // Descend changes progress, so there is something for the saver to write.
@@ -146,5 +225,24 @@
 
             Assert.Contains("Luna", File.ReadAllText(Path.Combine(_folder, "profile_0.json")));
         }
+
+        [Fact]
+        public void TicksWithNothingNewLeaveTheFileAlone()
+        {
+            var path = Path.Combine(_folder, "profile_0.json");
+            var progress = NewProgress();
+            var saver = new StorySaver(new FileSaveStorage(_folder), progress, NullLog.Instance);
+            saver.Load();
+            progress.Soul.Descend("Ana", "Luna");
+            saver.Tick(0f);
+            saver.Flush();
+            Assert.Contains("Luna", File.ReadAllText(path));
+
+            // The change is on disk; a marker in its place gives away any further write.
+            File.WriteAllText(path, "untouched");
+            for (var i = 0; i < 600; i++) saver.Tick(0.1f);
+
+            Assert.Equal("untouched", File.ReadAllText(path));
+        }
     }
 }
